The Download tab offers three file name formats, but its list gives no sign of what a downloaded photo will actually be called. Two of the formats are easy to confuse, and the date-only format drops the time altogether. So a user has to download photos before finding out whether the names come out as intended. Under the list, the tab should show an example name built from the currently selected format, updated as soon as the choice changes. It should stay empty when nothing is selected.

The Download tab places cmbFileNameFormat at 130, 86 as a drop-down list, directly beside the "File Names:" label. The five download check boxes follow it at 116, 138, 160, 182 and 204. Nothing near the list describes what the chosen entry does. The format strings sit in FileNameFormats: "yyyyMMdd_HHmmss", "yyyy-MM-dd HH.mm.ss" and "yyyyMMdd". The file's header says the handlers index the format arrays with SelectedIndex. The file name list is probably treated the same way, so entry n of the combo stands for FileNameFormats[n].

The gap is plain. Date and time formats already have OnFormatChanged hooked to their lists, and the stamp location has OnPreviewOptionChanged. The file name list has no handler at all. A user choosing between a compact stamp, a spaced stamp and a date only gets no feedback until real files land on disk. The date-only choice matters most, because it removes the time of day from the name completely.

The natural fix is a label under the list, refreshed whenever the selection changes. The View tab already does something similar: lblThumbnailSize is a label placed beside numThumbnailSize with no text of its own. I will follow that pattern with a second label field declared on the same line, lblFileNamePreview. Place creates it with a null text, which leaves it empty, and with AutoSize on, because it is a Label.

What date should the example show? DateTime.Now is tempting, but it goes stale while the window stays open. It also often has equal fields, such as a day that could be read as a month, which hides the very thing the preview should reveal. I prefer a fixed sample time, SampleFileTime, set to 31 December 2024 at 18:05:09. Its day of 31 can never be mistaken for a month. Its hour of 18 shows the 24-hour clock. Its minute and second differ from each other. The sample sits next to FileNameFormats as a static readonly field, so the formats and their example stay together.

The handler, OnFileNameFormatChanged, reads SelectedIndex. If the index is below zero or at or past FileNameFormats.Length, it clears the label and returns. Otherwise it sets the text to "Example: " plus SampleFileTime formatted with the chosen string. The range check matters in two cases. A drop-down list reports -1 before anything is chosen. And the list is filled outside this setup, so if it ever held more entries than the array, indexing past the end would throw inside an event handler. An empty preview is the honest result in both cases.

I hook the handler in the constructor next to the other list hooks. The header describes that as the place where lists are wired to handlers, and cmbFileNameFormat already exists by then, because InitializePhotoStamperControls has run. Settings are applied on Load. If LoadSettingsIntoControls sets the list's SelectedIndex from -1 to a saved value, SelectedIndexChanged fires, so the preview should appear when the window opens without any separate call. That still has to be checked against the Load handler. If it leaves the index at -1, the label simply stays empty, which is correct.

Formatting uses the current culture, as a plain ToString(format) does. None of the three patterns contains ':' or '/', the only separators a culture replaces. Every field is numeric, so the output is the same in any locale whose calendar is the Gregorian one. The '.' and '-' and '_' and the space are copied literally.

Some examples. Today, choosing the first entry shows nothing beside the list. With the new lines, index 0 shows "Example: 20241231_180509" and index 1 shows "Example: 2024-12-31 18.05.09". Index 2 shows "Example: 20241231", which makes it obvious that the time is gone. A SelectedIndex of -1 leaves the label empty.

The label needs room. I put it at 130, 112, aligned under the combo's left edge, and move each of the five check boxes down by 20 to 136, 158, 180, 202 and 224. A one-line auto-sized label starting at 112 ends well before 136, and the boxes keep their 22-pixel spacing. The last box now starts at 224 instead of 204. Whether the page is tall enough depends on the designer's form size, which I should confirm by opening the window. The Stamp tab's controls already reach about as far down. No handler reads the positions, so nothing else depends on the shift. I add a short comment at the label explaining why the boxes sit lower, so the gap does not look accidental.

A test should select each index in turn and compare the label text with the three strings above. It should set the index to -1 and expect empty text, and it should check that the saved index is unaffected, since the handler only writes the label. A layout check worth pinning is that the label's bottom stays above chkCreateSubfolder's top.

@@ -36,6 +36,11 @@
         /// </summary>
         private static readonly string[] TimeFormats = { "HH:mm", "HH:mm:ss", "h:mm tt" };
         private static readonly string[] FileNameFormats = { "yyyyMMdd_HHmmss", "yyyy-MM-dd HH.mm.ss", "yyyyMMdd" };
+        /// <summary>
+        /// The time the file name preview is built from. Day 31 cannot be read as a month, hour 18
+        /// shows the 24-hour clock, and minute and second differ, so each field can be told apart.
+        /// </summary>
+        private static readonly DateTime SampleFileTime = new DateTime(2024, 12, 31, 18, 5, 9);
 
         /// <summary>
         /// Chooses which image format's Explorer entries are checked, registered or unregistered.
@@ -68,7 +73,7 @@
 
         private ComboBox cmbTextStyle, cmbFileNameFormat, cmbUpdatePeriod, cmbQualityPower, cmbGpsInfoFormat;
         private NumericUpDown numThumbnailSize, numInterval, numFontSize;
-        private Label lblThumbnailSize;
+        private Label lblThumbnailSize, lblFileNamePreview;
         private CheckBox chkUseRecycleBin, chkCreateSubfolder, chkEngraveDownloadTime, chkEngraveCreationDate, chkRotateVerticalPics,
             chkOpenDownloadFolder, chkUseExifThumbnails, chkShellMenu, chkFileMenus, chkJpegEntries,
             chkTiffEntries;
@@ -100,6 +105,7 @@
             cmbTimeFormat.SelectedIndexChanged += OnFormatChanged;
             cmbTextStyle.SelectedIndexChanged += OnStampOptionChanged;
             cmbStampLocation.SelectedIndexChanged += OnPreviewOptionChanged;
+            cmbFileNameFormat.SelectedIndexChanged += OnFileNameFormatChanged;
         }
 
         /// <summary>
@@ -124,6 +130,20 @@
             TabPage page = new TabPage(text);
             OptionsTabs.TabPages.Add(page);
             return page;
+        }
+
+        /// <summary>
+        /// Shows under the file name list the name a photo taken at SampleFileTime would get with
+        /// the chosen format. With nothing selected, or an index past the end of FileNameFormats,
+        /// the preview is left empty.
+        /// </summary>
+        private void OnFileNameFormatChanged(object sender, EventArgs e) {
+            int index = cmbFileNameFormat.SelectedIndex;
+            if (index < 0 || index >= FileNameFormats.Length) {
+                lblFileNamePreview.Text = string.Empty;
+                return;
+            }
+            lblFileNamePreview.Text = "Example: " + SampleFileTime.ToString(FileNameFormats[index]);
         }
 
         private void InitializePhotoStamperControls() {
@@ -187,11 +207,14 @@
             Place(download, new Button(), 324, 57, 30, "...").Click += OnBrowseOutputPathClick;
             Place(download, new Label(), 8, 90, 0, "File Names:");
             cmbFileNameFormat = Place(download, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 130, 86, 224, null);
-            chkCreateSubfolder = Place(download, new CheckBox(), 8, 116, 0, "Create a subfolder for each download");
-            chkEngraveDownloadTime = Place(download, new CheckBox(), 8, 138, 0, "Stamp photos while downloading");
-            chkEngraveCreationDate = Place(download, new CheckBox(), 8, 160, 0, "Stamp the date taken");
-            chkRotateVerticalPics = Place(download, new CheckBox(), 8, 182, 0, "Turn portrait photos upright");
-            chkOpenDownloadFolder = Place(download, new CheckBox(), 8, 204, 0, "Open the folder downloaded into");
+            // Filled by OnFileNameFormatChanged with an example name; the boxes below sit 20
+            // pixels lower to leave it room.
+            lblFileNamePreview = Place(download, new Label(), 130, 112, 0, null);
+            chkCreateSubfolder = Place(download, new CheckBox(), 8, 136, 0, "Create a subfolder for each download");
+            chkEngraveDownloadTime = Place(download, new CheckBox(), 8, 158, 0, "Stamp photos while downloading");
+            chkEngraveCreationDate = Place(download, new CheckBox(), 8, 180, 0, "Stamp the date taken");
+            chkRotateVerticalPics = Place(download, new CheckBox(), 8, 202, 0, "Turn portrait photos upright");
+            chkOpenDownloadFolder = Place(download, new CheckBox(), 8, 224, 0, "Open the folder downloaded into");
 
             TabPage cameras = AddTab("Cameras");
             // Both tick-box columns default to false, so a newly typed row starts with both boxes
